Browsing for the CAD executable on the settings page always opens the file dialog with whatever starting folder and file name it already had. The handler never looks at the path that is already configured. Anyone switching between CAD versions, or re-picking the same program after an update, has to walk the whole folder tree again.

The dialog should open in the folder of the currently configured executable, with its file name already selected. If there is no usable path, it should fall back to the folder last picked during this session. If neither exists, it should behave as it does now.

Today the button handler calls FileDialog.ShowDialog() straight away. If the user confirms, it makes sure AppConfig.Set exists and writes the chosen file into both AppConfig.Set.CADEXEPath and TxtSource.Text. Nothing is done to the dialog before it opens. It therefore starts from its designer defaults, or from whatever the platform remembers, and that has nothing to do with the path the settings page is showing. The form already holds the information needed to do better, in the text box and in the stored setting. It simply never passes it to the dialog.

The fix is to prepare the dialog just before ShowDialog. I take the current path, split it into folder and file name, and when the folder exists I set FileDialog.InitialDirectory and FileDialog.FileName from those parts. Both are members of the standard WinForms FileDialog base class, and the field here is probably an OpenFileDialog created by the designer, so no new dependency is involved. The only extra import is System.IO, for Path and Directory.

Which path counts as "current"? I read TxtSource.Text first, trimmed, because that is what the user is looking at on this page. If the box is blank I fall back to AppConfig.Set.CADEXEPath, and to nothing when AppConfig.Set is still null. The handler already allows for a null AppConfig.Set by creating one on demand, so the read side must tolerate it as well. I keep this lookup in its own small method so the preparation code reads as one clear step.

The settings form is recreated each time it is opened, since callers simply do new SettingForm().Show(). For that reason the "last browsed folder" fallback lives in a private static field, LastCadDirectory, rather than an instance field. It is set only when the dialog returns OK, from Path.GetDirectoryName of the chosen file. It is used only when the current path is missing or points to a folder that no longer exists. In the fallback case I clear the preselected file name, because a name from one folder means nothing in another.

The path text can be anything a user or an old config left behind, so splitting it can fail. On .NET Framework, Path.GetDirectoryName throws ArgumentException for illegal characters and PathTooLongException for overly long paths. I catch exactly those two, treat the path as unusable and move on to the fallback. I do not want a broad catch that could hide unrelated faults. A bare file name such as "acad.exe" gives an empty directory, which also counts as unusable. Directory.Exists guards against folders on removed drives or uninstalled versions.

When nothing usable is found, I leave the dialog alone rather than clearing its properties. That keeps the current behaviour exactly for a first run with no configuration. The result handling after ShowDialog is unchanged apart from remembering the folder. The same value still goes into both AppConfig.Set.CADEXEPath and TxtSource.Text, so the stored setting and its format stay the same.

Here is an example. With TxtSource.Text set to "D:\CAD\2020\acad.exe" and that folder present, the current code opens the dialog without touching it. The new code sets InitialDirectory to "D:\CAD\2020" and FileName to "acad.exe" first. Suppose instead the box is empty, AppConfig.Set.CADEXEPath is "E:\Old\acad.exe" on a drive that no longer exists, and earlier in the session the user picked "C:\Tools\cad.exe". Then the new code opens at "C:\Tools" with an empty file name. If nothing was picked earlier, the dialog is left as it is today.

I considered filling the dialog once in the constructor or at load time. That would go stale as soon as the user picks a new file or edits the text box. Preparing it on every click always reflects the latest state.

A test should check four cases. A valid path preselects its folder and file. A blank box with a stored setting uses the setting. A path whose folder is missing falls back to the session folder with no file name. An illegal path string does not throw. A further check confirms that a cancelled dialog leaves LastCadDirectory and the stored path untouched.

@@ -4,6 +4,7 @@
  * Chosen values go into form fields, AppConfig.Set and visible controls.
  */
 using System;
+using System.IO;
 using System.Drawing;
 using System.Windows.Forms;
 using LayeredSkin.Forms;
@@ -15,6 +16,10 @@
 {
     public partial class SettingForm : LayeredForm
     {
+        // Folder of the CAD executable last picked in this session; the form is recreated on every
+        // open, so it is kept static to survive between instances.
+        private static string LastCadDirectory;
+
         /// <summary>
         /// Accepts digits, backspace (Keys.Back) and Enter; any other key shows an error and clears
         /// every character already typed into the box.
@@ -93,6 +98,8 @@
 
         private void BcBtnPath_MouseClick(object sender, DuiMouseEventArgs e)
         {
+            // Opens the dialog where the current CAD executable lives, so it need not be browsed to again.
+            PrepareCadPathDialog();
             if (FileDialog.ShowDialog() == DialogResult.OK)
             {
                 // Creates the settings object on first use so the path can be stored in it.
@@ -101,7 +108,56 @@
                     AppConfig.Set = new AppSetting();
                 }
                 TxtSource.Text = AppConfig.Set.CADEXEPath = FileDialog.FileName;
+                LastCadDirectory = Path.GetDirectoryName(FileDialog.FileName);
             }
+        }
+
+        /// <summary>
+        /// Points the file dialog at the current CAD executable: its folder becomes the starting
+        /// directory and its file name is preselected. If the path is unusable or its folder is gone,
+        /// the folder last picked in this session is used; otherwise the dialog is left as it is.
+        /// </summary>
+        private void PrepareCadPathDialog()
+        {
+            string current = GetCurrentCadPath();
+            string directory = null;
+            string fileName = string.Empty;
+            if (!string.IsNullOrEmpty(current))
+            {
+                try
+                {
+                    directory = Path.GetDirectoryName(current);
+                    fileName = Path.GetFileName(current);
+                }
+                catch (ArgumentException)
+                {
+                    directory = null;
+                }
+                catch (PathTooLongException)
+                {
+                    directory = null;
+                }
+            }
+            if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+            {
+                directory = LastCadDirectory;
+                fileName = string.Empty;
+            }
+            if (!string.IsNullOrEmpty(directory) && Directory.Exists(directory))
+            {
+                FileDialog.InitialDirectory = directory;
+                FileDialog.FileName = fileName;
+            }
+        }
+
+        private string GetCurrentCadPath()
+        {
+            // The text box shows what the user sees; the stored setting is used when it is empty.
+            if (!string.IsNullOrWhiteSpace(TxtSource.Text))
+            {
+                return TxtSource.Text.Trim();
+            }
+            return AppConfig.Set == null ? null : AppConfig.Set.CADEXEPath;
         }
 
         protected override void Dispose(bool disposing)
